The computer-controlled ball in SimpleAi3 chooses its next target with no regard to whether it can swallow it. Once the flowers run out, or whenever the nearest car or building is above its power, it drives into that object and keeps pushing against it. Its power only rises by eating, so it can stay stuck there for the rest of the match.

The ball should only chase pickups it can absorb at its current power. When nothing is edible, it should go after the player if it would win that fight, and otherwise stop driving at anything.

Today target selection and absorption are two unrelated pieces of logic. GetClosestEnemy takes the nearest entry that is not tagged "Untagged". FixedUpdate keeps pushing toward the current target as long as that target is non-null and not "Untagged". OnCollisionEnter holds the real rules: a chain of tag checks, each with its own ballpower threshold, with 2.3 for "car", 8 for "small_buildings", 11 for "medium_building" and 20 for "large_buildings". Nothing in the search knows about those thresholds. A car at 1.7 power is a perfectly good target to GetClosestEnemy and a wall to OnCollisionEnter.

The result is a dead end. When the ball hits a car it cannot eat, the car keeps its tag. FixedUpdate therefore keeps the car as target, and every physics step sets m_Rigidbody.velocity straight at it. Power only grows inside the absorb branches, so the ball never becomes strong enough to get out.

For example, a map with ten flowers leaves the ball at 1 + 10 × 0.07 = 1.7 once they are gone. The flower branch then searches Flowers and gets null. FixedUpdate falls back to AllObjects and picks the nearest car, say at 5 units, ahead of a building at 20. From that point the ball rams the car forever.

Even after the 19 flowers that lift it to 2.33, growth at 0.04 per car means it takes well over a hundred cars to reach 8. In practice the ball sooner or later ends up pushing against a building.

The fix is to make the search use the same rule as absorption, so I want that rule in one place. I will turn the five hard-coded branches into a small table of tiers. Each tier holds a tag, the power it requires, the scaleVal passed to DestroyFun and the power gained afterwards. "smallobjects" and "item2" both get 0, 0.08 and 0.07. The other tags keep exactly the numbers they have now.

A single lookup then serves both OnCollisionEnter and a CanAbsorb check. That check is true only for a known pickup tag whose requiredPower is at most the current ballpower. The alternative is to copy the thresholds into GetClosestEnemy as a second tag-and-number chain. That would bring back exactly the drift between the two places that causes this bug, so I prefer the table.

GetClosestEnemy keeps its distance logic: squared magnitudes, strict less-than, and the earlier entry winning ties. Only its filter changes from "not Untagged" to CanAbsorb. "Untagged" is not in the table, so consumed pickups are still skipped.

One behaviour does change. An object whose tag is in none of the tiers is no longer chased. OnCollisionEnter could never absorb such an object, so chasing it was the same dead end. It also means a target with some unrelated tag, assigned from other code after Start, is replaced on the next physics step.

FixedUpdate currently has two retarget branches steered by the find flag. Both perform the identical lookup of Flowers and then AllObjects. The flag only alternates which copy runs, and GetClosestEnemy resets it as a side effect. I will replace all of that with one validity check and one ChooseTarget helper. ChooseTarget searches Flowers first and then AllObjects, which keeps today's preference order. It then falls back to the player, and its result is used in the same step. With the branches gone, find has no purpose, so the field, its resets in Start and GetClosestEnemy, and the comment explaining it go too.

Start's odd sequence also goes. It searches Flowers, copies the result into oldTarget, then compares the two, which are always equal, and searches again. It becomes a single ChooseTarget call, still followed by the oldTarget assignment. ballpower is already set to 1 above it, so CanAbsorb has a value to compare against.

For the case where nothing is edible, the fight rule in OnCollisionEnter is the guide. The player wins only when Ball.ballpower > ballpower, so at equal power this ball wins. CanBeatPlayer is therefore ballpower >= Ball.ballpower.

When no pickup qualifies and that holds, ChooseTarget returns the player's transform. It finds that transform by the "Player" tag, the same tag OnCollisionEnter uses to recognise the player, and caches it in a new private field. If the ball cannot win, the target stays null. In that case FixedUpdate does not touch the velocity, just as it leaves velocity alone whenever there is no target today.

A target stays valid while it is absorbable. If it is the player, it stays valid only while this ball would still win. This matters after ReLife: the ball just lost, so the player is stronger, and the chase is dropped instead of resumed once speed returns to 6.

Power only rises through eating, and a hunt involves no eating. So the hunt never hides a pickup that has become absorbable in the meantime, and no periodic re-check of pickups is needed.

The absorb path itself becomes a single tier lookup. DestroyFun is called with tier.scaleVal and ballpower is raised by tier.powerGain, with DestroyFun still running before the increase. The label, score and mass therefore behave exactly as now. Flowers still score 1.08 each and buildings still get the +10 path, because that decision stays in DestroyFun.

I will move the retarget call after DestroyFun and the power increase for every tier. Today the building branches search before DestroyFun, while the building still carries its tag, so they can select the building being swallowed. With the new order the object has been untagged by then. The search can also pick up something the new power has just unlocked.

The 19-flower example keeps working the same way. After the nineteenth flower the power is about 2.33, which is at least 2.3, so the nearest car qualifies straight away. Before, it qualified only after the flower search returned null and FixedUpdate fell back to AllObjects on a later step.

Several comments become false and need mending. These are the header's description of when FixedUpdate searches, the GetClosestEnemy summary, the OnCollisionEnter summary, and the remark that a building search can return the same building. The note about 19 flowers unlocking cars moves onto the tier table.

Nothing outside the class changes. SimpleAi3 is still added and enabled as a component from other code, and AiScore3 is still written only in Start and DestroyFun, so the existing check that it rises above 0 still holds while flowers exist.

A test should cover several cases. A ball at 1.7 power with only a car nearby should get a null target. It should hunt a player with Ball.ballpower 1.5 and stay idle against one at 2.0. Absorbing a building at power 20 must never leave that building as the target.

@@ -1,8 +1,10 @@
 /*
- * Runs a computer-controlled ball that heads for the nearest tagged pickup, swallows it and gets
- * bigger and heavier. Start copies the children of SmallObjects and parentObj into the Flowers and
- * AllObjects lists. Each physics step FixedUpdate pushes the ball at target; when the target is
- * absent or untagged it calls GetClosestEnemy, using Flowers first and AllObjects after.
+ * Runs a computer-controlled ball that heads for the nearest pickup it can swallow, swallows it and
+ * gets bigger and heavier. Start copies the children of SmallObjects and parentObj into the Flowers
+ * and AllObjects lists. Each physics step FixedUpdate pushes the ball at target; when the target is
+ * absent, untagged or beyond the ball's power it calls GetClosestEnemy, using Flowers first and
+ * AllObjects after and counting only pickups the ball can absorb now, and hunts the player when
+ * nothing is edible and this ball would win the fight.
  * OnCollisionEnter resolves contact with the player by power and sends pickups to DestroyFun once
  * ballpower passes their tag's threshold. Being beaten starts ReLife and Blink, which halt the
  * ball and make it ignore hits for six seconds.
@@ -43,10 +45,9 @@
     public GameObject BlastParticles;
     private Transform oldTarget;
     /// <summary>
-    /// Selects which of FixedUpdate's two search branches runs; GetClosestEnemy resets it to false
-    /// whenever it finds a candidate.
-    /// </summary>
-    private bool find;
+    /// The player's ball, looked up by its "Player" tag the first time this ball goes hunting.
+    /// </summary>
+    private Transform player;
     public Text killText;
     private List<GameObject> Flowers = new List<GameObject>();
     private List<GameObject> AllObjects = new List<GameObject>();
@@ -55,6 +56,40 @@
     /// </summary>
     private  bool blinking = true;
 
+    /// <summary>
+    /// What swallowing one kind of pickup takes and gives: the ballpower it needs, the growth in
+    /// mass and scale handed to DestroyFun, and the power gained afterwards.
+    /// </summary>
+    private struct PickupTier
+    {
+        public readonly string tag;
+        public readonly float requiredPower;
+        public readonly float scaleVal;
+        public readonly float powerGain;
+
+        public PickupTier(string tag, float requiredPower, float scaleVal, float powerGain)
+        {
+            this.tag = tag;
+            this.requiredPower = requiredPower;
+            this.scaleVal = scaleVal;
+            this.powerGain = powerGain;
+        }
+    }
+
+    /// <summary>
+    /// Every tag the ball can swallow. Power grows from 1 by 0.07 per flower, so cars unlock after
+    /// 19 flowers, at 2.33. Any other tag can never be absorbed and is never chased.
+    /// </summary>
+    private static readonly PickupTier[] Tiers =
+    {
+        new PickupTier("smallobjects", 0f, 0.08f, 0.07f),
+        new PickupTier("item2", 0f, 0.08f, 0.07f),
+        new PickupTier("car", 2.3f, 0.1f, 0.04f),
+        new PickupTier("small_buildings", 8f, 0.14f, 0.08f),
+        new PickupTier("medium_building", 11f, 0.16f, 0.07f),
+        new PickupTier("large_buildings", 20f, 0.13f, 0.07f)
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -77,57 +112,36 @@
 
         ballpower = 1;
         m_Rigidbody = GetComponent<Rigidbody>();
-        target = GetClosestEnemy(Flowers);
+        target = ChooseTarget();
         oldTarget = target;
-        if (target == oldTarget)
-        {
-            target = GetClosestEnemy(Flowers);
-        }
-        find = false;
     }
 
     void FixedUpdate()
     {
         // DestroyFun retags consumed pickups "Untagged", so this also abandons a target that has
-        // already been absorbed.
-        if (target != null && target.gameObject.tag != "Untagged")
-        {
-
+        // already been absorbed; a hunted player is dropped once it has outgrown this ball.
+        if (!IsValidTarget(target))
+        {
+            // Flowers first, then cars and buildings the ball can already swallow, then the player
+            // if this ball would win; null here is searched again next step.
+            target = ChooseTarget();
+        }
+        if (target != null)
+        {
             Vector3 targetDirection = (target.transform.position - transform.position).normalized;
             // Overwriting velocity every physics step discards the engine's own result, so the
             // ball goes straight at the target; while speed is 0 in ReLife it does not move.
             m_Rigidbody.velocity = targetDirection * speed;
             transform.LookAt(target, Vector3.up);
         }
-        else if (find == false)
-        {
-            target = GetClosestEnemy(Flowers);
-            if(target == null)
-            {
-                // Falls back to cars and buildings once flowers run out; null here is searched
-                // again next step.
-                target = GetClosestEnemy(AllObjects);
-            }
-            // Written after GetClosestEnemy may have set it false, so the next step without a
-            // target goes to the else branch, which performs the same lookup.
-            find = true;
-        }
-        else
-        {
-            target = GetClosestEnemy(Flowers);
-            if (target == null)
-            {
-                target = GetClosestEnemy(AllObjects);
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Scans the list for the closest entry not tagged "Untagged" and returns null when the list is
-    /// empty or every entry is untagged. Squared lengths give the same ordering as distances: 3 and
-    /// 4 units become 9 and 16, and the first is kept. On equal distances the earlier entry wins.
+    }
+
+    /// <summary>
+    /// Scans the list for the closest entry the ball can swallow at its present ballpower and
+    /// returns null when the list is empty or nothing in it qualifies; untagged entries and
+    /// pickups above the ball's power are passed over. Squared lengths give the same ordering as
+    /// distances: 3 and 4 units become 9 and 16, and the first is kept. On equal distances the
+    /// earlier entry wins.
     /// </summary>
     Transform GetClosestEnemy(List<GameObject> enemies)
     {
@@ -140,16 +154,98 @@
             {
                 Vector3 directionToTarget = potentialTarget.transform.position - currentPosition;
                 float dSqrToTarget = directionToTarget.sqrMagnitude;
-                if (dSqrToTarget < closestDistanceSqr && potentialTarget.gameObject.tag != "Untagged")
+                if (dSqrToTarget < closestDistanceSqr && CanAbsorb(potentialTarget))
                 {
                     closestDistanceSqr = dSqrToTarget;
                     bestTarget = potentialTarget.transform;
-                    find = false;
                 }
             }
 
         }
         return bestTarget;
+    }
+
+    /// <summary>
+    /// Looks up the tier for a tag; false for "Untagged", "Player" and any tag that is not a pickup.
+    /// </summary>
+    bool FindTier(string tag, out PickupTier tier)
+    {
+        for (int i = 0; i < Tiers.Length; i++)
+        {
+            if (Tiers[i].tag == tag)
+            {
+                tier = Tiers[i];
+                return true;
+            }
+        }
+        tier = default(PickupTier);
+        return false;
+    }
+
+    /// <summary>
+    /// True when colliding with g now would swallow it, by the same thresholds OnCollisionEnter uses.
+    /// </summary>
+    bool CanAbsorb(GameObject g)
+    {
+        PickupTier tier;
+        return FindTier(g.tag, out tier) && ballpower >= tier.requiredPower;
+    }
+
+    /// <summary>
+    /// OnCollisionEnter lets the player win only when Ball.ballpower is strictly greater, so at
+    /// equal power this ball wins.
+    /// </summary>
+    bool CanBeatPlayer()
+    {
+        return ballpower >= Ball.ballpower;
+    }
+
+    Transform FindPlayer()
+    {
+        if (player == null)
+        {
+            GameObject found = GameObject.FindWithTag("Player");
+            if (found != null)
+            {
+                player = found.transform;
+            }
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// A pickup stays worth chasing while it can be absorbed; the player only while this ball
+    /// would win the fight.
+    /// </summary>
+    bool IsValidTarget(Transform t)
+    {
+        if (t == null)
+        {
+            return false;
+        }
+        if (t.gameObject.tag == "Player")
+        {
+            return CanBeatPlayer();
+        }
+        return CanAbsorb(t.gameObject);
+    }
+
+    /// <summary>
+    /// Nearest absorbable flower, else nearest absorbable car or building, else the player when
+    /// this ball would win; null when none of these applies.
+    /// </summary>
+    Transform ChooseTarget()
+    {
+        Transform next = GetClosestEnemy(Flowers);
+        if (next == null)
+        {
+            next = GetClosestEnemy(AllObjects);
+        }
+        if (next == null && CanBeatPlayer())
+        {
+            next = FindPlayer();
+        }
+        return next;
     }
     /// <summary>
     /// Scoring gives scaleVal + 10 for a building tag and scaleVal + 1 otherwise, so a flower earns
@@ -257,8 +353,8 @@
         killText.text = string.Empty;
     }
     /// <summary>
-    /// A collider's tag is a single string, so at most one branch below applies; a pickup below its
-    /// threshold is just collided with.
+    /// A collider's tag is a single string, so it is either the player or at most one pickup tier;
+    /// a pickup below its tier's requiredPower is just collided with.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
@@ -281,39 +377,14 @@
                     FindObjectOfType<GamePlayScript>().ResetPlayerPosition();
                 }
             }
-            if (other.gameObject.tag == "smallobjects" || other.gameObject.tag == "item2")
-            {
-                DestroyFun(other.gameObject, 0.08f);
-                ballpower += 0.07f;
-                target = GetClosestEnemy(Flowers);
-            }
-            // Power grows from 1 by 0.07 per flower, so cars unlock after 19 flowers, at 2.33.
-            if (ballpower >= 2.3f && other.gameObject.tag == "car")
-            {
-                DestroyFun(other.gameObject, 0.1f);
-                ballpower += 0.04f;
-                // AllObjects may yield a building that the ball cannot absorb yet.
-                target = GetClosestEnemy(AllObjects);
-            }
-            if (ballpower >= 8f && other.gameObject.tag == "small_buildings")
-            {
-                // This search happens while the building is still tagged, so it can return the
-                // same building; FixedUpdate drops it once it is untagged and searches again.
-                target = GetClosestEnemy(AllObjects);
-                DestroyFun(other.gameObject, 0.14f);
-                ballpower += 0.08f;
-            }
-            if (other.gameObject.tag == "medium_building" && ballpower >= 11f)
-            {
-                target = GetClosestEnemy(AllObjects);
-                DestroyFun(other.gameObject, 0.16f);
-                ballpower += 0.07f;
-            }
-            if (other.gameObject.tag == "large_buildings" && ballpower >= 20f)
-            {
-                target = GetClosestEnemy(AllObjects); DestroyFun(other.gameObject, 0.13f);
-                ballpower += 0.07f;
-
+            PickupTier tier;
+            if (FindTier(other.gameObject.tag, out tier) && ballpower >= tier.requiredPower)
+            {
+                DestroyFun(other.gameObject, tier.scaleVal);
+                ballpower += tier.powerGain;
+                // Searched after the pickup is untagged and the power raised, so the next target is
+                // never the object just swallowed and may already be one the new power unlocks.
+                target = ChooseTarget();
             }
         }
     }
